An AMQP broker is usually configured as a single URI, but the gateway builder only takes its parts one by one. Callers have to split the URI, pick the port and decode the virtual host themselves. Let the builder accept an amqp or amqps URI and take server, port, secure flag and virtual host from it, rejecting a URI it cannot fully honour. Also, a builder that is built, given another port and built again keeps the secure flag worked out for the first port. It should follow the current port unless the flag was set explicitly.

The builder holds the broker's address as separate fields: `_amqpServer`, `_port`, the nullable `_isSecurePort` and `_virutalHostName`. Each is filled by its own setter. The four belong together, though, and an AMQP URI states them together. Someone with such a URI in configuration has to take it apart first, and each piece has a small rule of its own: the scheme implies the port, and the path is percent-encoded. Nothing here helps with those rules, so every caller that starts from a URI has to repeat them.

The second problem sits in `Build`. When no explicit flag exists, it computes the flag from the port and writes the answer back into `_isSecurePort`. After that the field has a value, so the next `Build` cannot tell a derived flag from one the caller chose. The existing comment even describes this effect. It matters here because reusing one builder for several brokers becomes more natural once an address can be set in one call.

With the present code, take a fresh builder with the default port 5672. The first `Build` derives false and stores it. If the caller then uses `SetPort(5671)` and builds again, `HasValue` is true, the derivation is skipped and the gateway receives 5671 together with false. If the derived value stays in a local variable, the first call still passes 5672 and false, while the second passes 5671 and true. An explicit flag still wins in both cases, because the field is consulted before the port.

For the URI I add `SetAmqpUri`, which takes a `System.Uri` and returns the builder like its neighbours. I considered a string parameter, but `Uri` already reports malformed text and gives me a normalised scheme, so a string would only add a second layer of parsing. I also considered a constructor that takes the URI. A chained setter fits better, since the caller can still use the individual setters afterwards to override one part.

The scheme decides the secure flag, and I treat that as an explicit choice. An amqps URI with port 5672 is therefore secure, and an amqp URI with port 5671 is not, which is what the writer of the URI said. When the port is missing, `Uri` reports -1 for a scheme it has no default for, and I then use 5671 for amqps and 5672 for amqp. For example, amqps://broker/plant gives server broker, port 5671, a true flag and virtual host plant. Today a caller who copies only the server name across and forgets the rest gets 5672 and false.

The virtual host needs the most care. The path begins with a slash that is only a separator, so I strip one and decode the remainder. The path /%2F therefore names the virtual host /, and /plant names plant. A second literal slash is ambiguous, because it is probably a name that should have been encoded, so I reject it instead of guessing. An empty path or a bare slash names no virtual host, and in that case I leave the current value alone, which lets `setVirtualHost` be combined with a URI in either order. The price is that a reused builder keeps its earlier virtual host when the next URI has no path, so the method's comment says so.

User info, a query or a fragment would have to be dropped silently, because this method has nowhere to put them. Login data probably travels with `DeviceInfo`, which has its own setter. I prefer an `ArgumentException` to accepting a setting and ignoring it. The same applies to a relative URI, another scheme or a missing server name. All checks run before the first assignment, so a rejected URI leaves the builder exactly as it was.

The existing setters keep their signatures and still store what they are given without checking it. The reverse tunnel connection manager already starts a chain from the parameterless constructor, and that chain is unaffected. `setVirtualHost` does not decode, so passing %2F there still means those three characters. That now differs from the URI path, so I document it on the setter. The file's opening comment says that each setter stores one value and that none checks anything, and both statements need an exception for the new method. The two port numbers become constants, so the derivation in `Build` and the URI defaults cannot drift apart.

One point still has to be checked. For an IPv6 address `Uri.Host` returns the brackets as well, and I pass that on as it stands. Whether `AmqpApiGateway` wants the brackets depends on how it opens its connection, so I would try one such address before recommending that form to anyone.

Tests should pin both schemes with and without a port, an encoded slash as the virtual host, and a path-less URI after `setVirtualHost`. They should cover each rejected form too, including that the earlier settings survive the exception. For `Build`, one test should build at 5672, switch to 5671 and build again, expecting false and then true, and another should set the flag explicitly and expect it to hold across both builds.

@@ -1,11 +1,13 @@
 /*
- * Collects connection settings for an AMQP gateway through chained setters, each storing one value
- * and returning the same builder, then passes them all to an AmqpApiGateway in Build. The port
+ * Collects connection settings for an AMQP gateway through chained setters, each returning the
+ * same builder, then passes them all to an AmqpApiGateway in Build. A setter stores one value,
+ * except SetAmqpUri, which takes server, port, secure flag and virtual host from one URI. The port
  * defaults to 5672, and unless the secure flag was set explicitly, Build derives it from the port.
- * Neither the setters nor Build check any value, so unset fields reach the gateway as null or
- * zero.
+ * Only SetAmqpUri checks its input. The other setters and Build check no value, so unset fields
+ * reach the gateway as null or zero.
  */
 namespace Cyladex.Doip.Connection.Builders {
+    using System;
     using Core;
     using Core.Login;
 
@@ -13,12 +15,18 @@
     /// The DoIP Api gateway builder is responsible for creating an instance of the API Gateway.
     /// </summary>
     public sealed class AmqpApiGatewayBuilder {
+        private const int DefaultPort = 5672;
+        private const int DefaultSecurePort = 5671;
+        private const string PlainScheme = "amqp";
+        private const string SecureScheme = "amqps";
+
         private DeviceInfo _device;
         private string _amqpServer;
         /// <summary>
-        /// Default port. Build treats it as non-secure unless SetIsSecurePort says otherwise.
+        /// Build treats the default port as non-secure unless SetIsSecurePort or SetAmqpUri says
+        /// otherwise.
         /// </summary>
-        private int _port = 5672;
+        private int _port = DefaultPort;
         /// <summary>
         /// Nullable so Build can tell a flag that was never set from an explicit false. Only null
         /// triggers derivation from the port.
@@ -42,6 +50,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the broker address from one URI of the form amqps://server:port/virtualhost. The
+        /// scheme sets the secure flag. Without a port the usual one for the scheme is used, and
+        /// without a path the virtual host keeps its current value.
+        /// </summary>
+        public AmqpApiGatewayBuilder SetAmqpUri(Uri amqpUri) {
+            if(amqpUri == null)
+                throw new ArgumentNullException("amqpUri");
+            if(!amqpUri.IsAbsoluteUri || (amqpUri.Scheme != PlainScheme && amqpUri.Scheme != SecureScheme))
+                throw new ArgumentException("The URI must start with amqp:// or amqps://.", "amqpUri");
+            if(amqpUri.Host.Length == 0)
+                throw new ArgumentException("The URI must name a server.", "amqpUri");
+            if(amqpUri.UserInfo.Length > 0 || amqpUri.Query.Length > 0 || amqpUri.Fragment.Length > 0)
+                throw new ArgumentException("The URI may hold only a server, a port and a virtual host.", "amqpUri");
+
+            string path = amqpUri.AbsolutePath;
+            string virtualHost = path.StartsWith("/") ? path.Substring(1) : path;
+            if(virtualHost.Contains("/"))
+                throw new ArgumentException("A slash in the virtual host must be written as %2F.", "amqpUri");
+
+            bool isSecure = amqpUri.Scheme == SecureScheme;
+            _amqpServer = amqpUri.Host;
+            // Uri reports -1 when the port is missing and the scheme has no default it knows.
+            _port = amqpUri.Port >= 0 ? amqpUri.Port : (isSecure ? DefaultSecurePort : DefaultPort);
+            _isSecurePort = isSecure;
+            if(virtualHost.Length > 0)
+                _virutalHostName = Uri.UnescapeDataString(virtualHost);
+            return this;
+        }
+
         public AmqpApiGatewayBuilder SetPort(int port) {
             _port = port;
             return this;
@@ -62,6 +100,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the name as given. Unlike the path in SetAmqpUri it is not percent-decoded.
+        /// </summary>
         public AmqpApiGatewayBuilder setVirtualHost(string virtualHost) {
             _virutalHostName = virtualHost;
             return this;
@@ -79,13 +120,11 @@
 
         public IApiGatewayT<DeviceInfo> Build() {
             // Example: SetPort(5671) without SetIsSecurePort gives true, while the default 5672
-            // gives false. An explicit value wins whatever the port is. The derived value is
-            // stored in the field, so a later SetPort followed by a second Build keeps the first
-            // result.
-            if(!_isSecurePort.HasValue)
-                _isSecurePort =  _port==5671?true:false;
+            // gives false. An explicit value wins whatever the port is. The derived value stays
+            // local, so a second Build after a later SetPort goes by the new port.
+            bool isSecurePort = _isSecurePort ?? (_port == DefaultSecurePort);
 
-            return new AmqpApiGateway(_device, _amqpServer, _port, _isSecurePort.Value, _virutalHostName, _installationId, _centralUnitNumber, _retryPolicy, _clientConnectionLoadBalancer);
+            return new AmqpApiGateway(_device, _amqpServer, _port, isSecurePort, _virutalHostName, _installationId, _centralUnitNumber, _retryPolicy, _clientConnectionLoadBalancer);
         }
     }
 }
